Slot lookups on a base map go through a hashed dictionary every time, even though the map's own setup checks that slot indexes run 1, 2, 3 without gaps. These lookups sit on a hot path: every user-profile building and plant resolves its slot by index, and every plant slot resolves its building slot the same way. For the dense 1-based indexes the map expects, a lookup should cost about as much as reading an array element. Results, failures (unknown index, duplicate index) and enumeration order must stay exactly as they are now.

Today the constructor converts the XML slot arrays and feeds them to ToDictionary keyed by XmlModel.Index. GetBuildingSlot and GetPlantSlot then use the dictionary indexer. That means a hash and a bucket probe on every call. The map is built once and read many times: each user-profile building and plant resolves its slot by index when it is constructed, and plant slots resolve building slots through the same call. So the per-call cost matters more than the cost of setup.

The constructor already asserts that indexes start at 1 and have no gaps. When that holds, the slot with Index n sits naturally at position n - 1 of a plain array, and a lookup needs only a bounds check and a read. The catch is that Debug.Assert may not stop a release build. A table with gaps, indexes of zero or below, or indexes above the count therefore still has to behave exactly as it does today.

I could replace the dictionaries with arrays outright, but that changes what callers see. A missing id would throw IndexOutOfRangeException or return null instead of KeyNotFoundException, and sparse data would need special handling. So I keep both dictionaries exactly as they are and add one position table per kind beside them. A small generic helper builds each table. It is sized to the slot count and places each slot at Index - 1 only when that position lies inside the array. The getters read the table first. If the position is out of range or the entry is empty, they fall back to the dictionary indexer. That indexer still throws KeyNotFoundException for an unknown id and still finds slots whose index fell outside the table. The dictionaries stay the source of truth, and the array is only a fast path for the expected layout. I also drop the identity "from item in ... select item" projection and keep the converted array in a local so it feeds both the dictionary and the table. That does not change the order or the contents.

Ordering inside the constructor matters. Each PlantSlot receives this map during conversion, and it probably looks up building slots right away. So the building position table has to be filled before the plant conversion runs. I assign BuildingSlots and BuildingSlotsByPosition first and then convert the plant slots, which keeps the situation the header comment describes. The building side is complete while plant slots are created, and the plant side is still unset.

Duplicates still fail the same way. ToDictionary runs before the table is built, so two slots sharing an Index still throw ArgumentException from the constructor, and the table never sees them. GetAllBuildingSlots, GetAllPlantSlots and ToString still read the dictionaries' Values, so their results and order do not change. Subclasses such as FieldMap and Lake only reuse ToString and the getters, so they inherit the speedup without any change. The new members are private, and a plain array serializes fine under [Serializable].

Take indexes 1, 2, 3. Today GetBuildingSlot(2) hashes 2 and probes the dictionary. With the new code, position 1 is inside the three-element table, so the slot at table[1] comes back directly. Now take indexes 1, 2, 4 in a build where the assertion does not stop anything. The table is [s1, s2, null], and s4 is left out because position 3 is not below 3. GetBuildingSlot(4) falls back to the dictionary and returns s4, as before. GetBuildingSlot(3) finds a null entry, falls back, and the dictionary throws KeyNotFoundException, as before. GetBuildingSlot(0) gives position -1 and falls back, and so does int.MinValue, because id - 1 wraps to a large positive number that fails the upper bound.

Tests should cover three things. First, every index in a dense 1..N map returns the same instance as the matching entry of GetAllBuildingSlots or GetAllPlantSlots. Second, an unknown id, zero and a negative id all still throw KeyNotFoundException. Third, a sparse map returns the slot beyond the count and throws for the missing index in the gap. A fourth test should check that a PlantSlot resolving its building slot during construction still succeeds.

I update the comment on GetBuildingSlot so it describes the fast path and still names the KeyNotFoundException for unknown ids. I also document the helper's rule that slots whose index falls outside 1..Length are left to the dictionary.

@@ -33,16 +33,46 @@
 			}
 
 			// ToDictionary throws ArgumentException if two slots share an Index.
-			BuildingSlots = (from item in Array.ConvertAll(buildingSlotsXmlModel.BuildingSlot, item => new BuildingSlot(item)) select item).ToDictionary(item => item.XmlModel.Index);
-			PlantSlots = (from item in Array.ConvertAll(plantSlotsXmlModel.PlantSlot, item => new PlantSlot(item, this)) select item).ToDictionary(item => item.XmlModel.Index);
+			// The building position table is filled before plant slots are converted, so a PlantSlot
+			// looking up its building slot during construction already takes the fast path.
+			BuildingSlot[] buildingSlots = Array.ConvertAll(buildingSlotsXmlModel.BuildingSlot, item => new BuildingSlot(item));
+			BuildingSlots = buildingSlots.ToDictionary(item => item.XmlModel.Index);
+			BuildingSlotsByPosition = BuildPositionTable(buildingSlots, item => item.XmlModel.Index);
+			PlantSlot[] plantSlots = Array.ConvertAll(plantSlotsXmlModel.PlantSlot, item => new PlantSlot(item, this));
+			PlantSlots = plantSlots.ToDictionary(item => item.XmlModel.Index);
+			PlantSlotsByPosition = BuildPositionTable(plantSlots, item => item.XmlModel.Index);
         }
 
         private System.Collections.Generic.Dictionary<int, BuildingSlot> BuildingSlots { get; set; }
         private System.Collections.Generic.Dictionary<int, PlantSlot> PlantSlots { get; set; }
+        private BuildingSlot[] BuildingSlotsByPosition { get; set; }
+        private PlantSlot[] PlantSlotsByPosition { get; set; }
+
+        // Places each slot at Index - 1 so a lookup by a dense 1-based index is a plain array read.
+        // Slots whose Index falls outside 1..Length are left out and are still found through the dictionary.
+        private static T[] BuildPositionTable<T>(T[] slots, Func<T, int> getIndex) where T : class
+        {
+            T[] table = new T[slots.Length];
+            foreach (T slot in slots)
+            {
+                int position = getIndex(slot) - 1;
+                if (position >= 0 && position < table.Length)
+                    table[position] = slot;
+            }
+            return table;
+        }
 
         public BuildingSlot GetBuildingSlot(int id)
         {
-            // The indexer throws KeyNotFoundException for an index that is not in the map.
+            // Dense 1-based indexes are read straight from the position table; anything else falls back
+            // to the dictionary, whose indexer throws KeyNotFoundException for an index that is not in the map.
+            int position = id - 1;
+            if (position >= 0 && position < BuildingSlotsByPosition.Length)
+            {
+                BuildingSlot slot = BuildingSlotsByPosition[position];
+                if (slot != null)
+                    return slot;
+            }
             return BuildingSlots[id];
         }
 
@@ -52,6 +82,13 @@
         }
         public PlantSlot GetPlantSlot(int id)
         {
+            int position = id - 1;
+            if (position >= 0 && position < PlantSlotsByPosition.Length)
+            {
+                PlantSlot slot = PlantSlotsByPosition[position];
+                if (slot != null)
+                    return slot;
+            }
             return PlantSlots[id];
         }
 
